Every mesh is redrawn from its managed vertex and index arrays on each Draw, so the same vertices and indices go to the GPU again on every frame. The mesh also creates a vertex buffer that is never filled or used. Static meshes are the common case and pay this cost on every frame.

Meshes should live in GPU buffers instead. Indices should be sent once. Vertices should be sent only after SetVertexData has changed them. What is drawn, the triangle count, culling, texture binding and the SetVertexData error behaviour must stay as they are. Destroying a mesh must still release all of its GPU memory.

Right now the constructor copies the ushort indices into a short array and allocates `vb`, but only to dispose it later. Draw calls `DrawUserIndexedPrimitives` with the managed `vertex` and `indices` arrays for every pass. So each draw streams the whole mesh to the device through the user-primitive path, even when nothing has changed since the last frame. For a quad with 4 vertices and 6 indices drawn every frame, that is 4 vertices and 6 indices sent per pass per frame. That is needless for a mesh whose indices are fixed at construction and whose vertices change only through SetVertexData.

The obvious home for the data is the `vb` that already exists. I fill it from the managed array and add an `IndexBuffer` next to it. The indices never change after the constructor, so I upload them there once with `SetData`. I keep the managed `indices` array, because Draw still derives the triangle count from `indices.Length / 3`. With 6 indices that still gives 2 triangles, and one or two leftover indices are still ignored. The 16-bit bit pattern is preserved exactly. An index of 40000 is stored as -25536 in the short array, and a `SixteenBits` index buffer holds those same bits, so the GPU still reads it as 40000.

For vertices I considered uploading directly inside SetVertexData, possibly only the written range. That would change behaviour in a subtle way. Today, when a caller passes more items than the vertex count, the loop writes every vertex and then throws `IndexOutOfRangeException`, and those writes are what later gets drawn. An upload placed after the loop would never run in that case. Instead, I set a `verticesDirty` flag before the loop, and Draw uploads the whole managed array with `vb.SetData(vertex)` whenever the flag is set. Partial writes from a throwing call are still drawn next time, just as they are now. Passing fewer items still leaves the remaining vertices unchanged, because the managed copy still holds them. Several SetVertexData calls between two draws also collapse into a single upload.

Vertices that were never set have to keep drawing as they do today, as default zeroed vertices. A freshly created GPU buffer makes no such promise. So the constructor starts with `verticesDirty = true`, and the first Draw uploads the zeroed managed array. For example, a 4-vertex mesh drawn before any SetVertexData draws from four default vertices under both the present and the new lines.

Draw binds `vb` with `SetVertexBuffer` and sets `dev.Indices` before the pass loop. Inside the loop it calls `DrawIndexedPrimitives` with base vertex 0, start index 0 and the same primitive count. The texture is still assigned after `pass.Apply()`, and the rasterizer swap around the loop is untouched. After the loop I unbind both buffers before restoring the rasterizer state. Otherwise the device would keep references to buffers that DestroyMeshBuffer may dispose at any time. The code that draws afterwards most likely sets its own buffers or uses the user-primitive path anyway. If an exception escapes the loop, both the unbind and the rasterizer restore are skipped. The existing comment already describes that limitation, and I leave it as it is.

The one ownership problem is disposal. DestroyMeshBuffer only calls `vb.Dispose()`, and a test asserts that `vb.IsDisposed` afterwards. I don't want to touch that caller or the public `vb` field. Instead, the constructor hooks the vertex buffer's `Disposing` event, which every MonoGame graphics resource raises, and disposes `ib` from it. Destroying a mesh then frees both buffers, and the existing `IsDisposed` assertion still holds. `BufferUsage.None` stays as it was for both buffers, since read-back is not the concern here.

Several comments need correcting. The file header says meshes are drawn straight from the arrays. The constructor comment says `vb` is never filled or bound. The draw comment must mention the bound buffers. The SetVertexData comment must explain why the flag is set before the loop.

A test should check that a mesh drawn twice without any SetVertexData call in between uploads once and renders the same triangles. It should check that a SetVertexData call with too many items still throws `IndexOutOfRangeException` and that the vertices written before the throw appear on the next draw. It should also confirm that after DestroyMeshBuffer both the vertex and the index buffer report `IsDisposed`.

@@ -1,8 +1,8 @@
 /*
- * Holds a mesh as a managed array of position-color-texture vertices plus 16-bit indices, filled
- * through SetVertexData and drawn as a triangle list straight from those arrays. Draw applies each
- * pass of the given effect with face culling turned off, then restores the device's previous
- * rasterizer state.
+ * Holds a mesh as position-color-texture vertices plus 16-bit indices, kept in GPU vertex and index
+ * buffers. SetVertexData fills a managed copy of the vertices, which is uploaded to the vertex buffer
+ * on the next Draw. Draw binds both buffers and applies each pass of the given effect with face
+ * culling turned off, then unbinds them and restores the device's previous rasterizer state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +16,9 @@
         VertexPositionColorTexture[] vertex;
         short[] indices;
         public VertexBuffer vb;
+        IndexBuffer ib;
+        // Set by SetVertexData; while it is set, Draw uploads the managed vertices to vb.
+        bool verticesDirty;
         GraphicsDevice dev;
         RasterizerState rasterizerState;
         public MeshBuffer(int vertexCount, ushort[] indices)
@@ -26,9 +29,15 @@
             // The cast keeps each 16-bit pattern, so an index of 40000 is stored as -25536.
             for (int i = 0; i < indices.Length; ++i)
                 this.indices[i] = (short)indices[i];
-            // This buffer is created but never filled or bound, and is disposed by DestroyMeshBuffer.
-            // Drawing uses the managed vertex array.
+            // Filled from the managed array on the first Draw, so vertices never set through
+            // SetVertexData draw as default (zeroed) vertices.
             vb = new VertexBuffer(dev, typeof(VertexPositionColorTexture), vertexCount, BufferUsage.None);
+            verticesDirty = true;
+            // The indices never change after construction, so they are uploaded once here.
+            ib = new IndexBuffer(dev, IndexElementSize.SixteenBits, this.indices.Length, BufferUsage.None);
+            ib.SetData(this.indices);
+            // DestroyMeshBuffer only disposes vb, so the index buffer is released along with it.
+            vb.Disposing += (sender, args) => ib.Dispose();
             rasterizerState = new RasterizerState();
             rasterizerState.CullMode = CullMode.None;
         }
@@ -42,15 +51,26 @@
             var oldRasterizerState = FrameworkMonoGame.instance.gdImpl.impl.RasterizerState;
             FrameworkMonoGame.instance.gdImpl.impl.RasterizerState = rasterizerState;
 
+            if (verticesDirty)
+            {
+                vb.SetData(vertex);
+                verticesDirty = false;
+            }
+            dev.SetVertexBuffer(vb);
+            dev.Indices = ib;
+
             foreach (var pass in effectimpl.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 // Set after Apply, which fills the slots from the effect's own texture parameters.
                 dev.Textures[0] = texture != null ? ((Texture2DImpl)texture).impl : null;
-                // Draws indices.Length / 3 triangles, so 6 indices give 2 triangles and any
-                // leftover one or two indices are ignored.
-                dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertex, 0, vertex.Length, indices, 0, indices.Length / 3);
+                // Draws indices.Length / 3 triangles from the bound buffers, so 6 indices give 2
+                // triangles and any leftover one or two indices are ignored.
+                dev.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, indices.Length / 3);
             }
+            // Unbound so the device holds no buffers that DestroyMeshBuffer may dispose later.
+            dev.SetVertexBuffer(null);
+            dev.Indices = null;
             FrameworkMonoGame.instance.gdImpl.impl.RasterizerState = oldRasterizerState;
         }
 
@@ -58,6 +78,9 @@
         {
             // Writes vertex i for each input item: more items than the vertex count throws
             // IndexOutOfRangeException, and fewer leave the remaining vertices unchanged.
+            // Marked before the loop so vertices written before such an exception still reach
+            // the vertex buffer on the next Draw.
+            verticesDirty = true;
             for (int i = 0; i < inData.Length; i++)
             {
                 var pos = inData[i].pos;
